The assumptions page binds every text box and label by its position in the embedded layout. If someone reorders, inserts or deletes a control in the layout, fields quietly point at the wrong controls. When two controls of the same type trade places, values land in the wrong boxes with no error, for example the tax bracket printing where the discount rate belongs. When the types differ, the report fails with a bare cast error that names no control.

Each field should stay attached to the control it is named after, whatever the layout order. A missing, renamed or wrongly typed control should stop the report at construction, with a message that names the control and its section.

Today InitializeReport loads the layout and then assigns each field from a fixed index: `this.Detail.Controls[0]` through `[39]` for the Detail section and `this.PageFooter.Controls[0]` and `[1]` for the footer. Each result is cast straight to Label or TextBox. The doc comment above the method already states the weakness. Reordering controls in the layout shifts the bindings, and a type mismatch at an index throws InvalidCastException. Nothing here checks that the control at index 16 is the one the code calls `txtDiscountRate`. The code only assumes it.

The worst case is the quiet one. Many neighbouring controls share a type: `txtDiscountRate` at 16 and `txtTaxBracket` at 21 are both TextBoxes, and Label1 to Label16 are all Labels. Suppose those two text boxes trade positions in the layout. The current lines then bind `txtDiscountRate` to the tax-bracket box and the reverse. Detail_Format writes `TaxBracket.ToString("0.00%")` into what it believes is the tax bracket box. With a TaxBracket of 0.28 and a DiscountRate of 0.05, the page prints 28.00% beside the discount-rate caption and 5.00% beside the tax bracket. The cast succeeds and no exception is thrown. A client report shows swapped assumptions.

The loud case is not much better. If a Label lands at an index the code casts to TextBox, the cast throws InvalidCastException from a line that names only an index. A control removed from the end makes `Controls[39]` fail with an index error. Neither message says which control is expected or what the layout holds.

I want each field bound by identity, not position. In an ActiveReports layout every control carries a Name. The fields here are probably named after those controls, because the class was produced from the layout. I will still check every name against the layout before relying on it. A lookup by Name makes the binding independent of order. If the lookup also checks the runtime type against the field's type, a wrong control can never be bound silently.

The code suggests a few alternatives. One is to keep the positional lines and compare each bound control's Name with the expected name afterwards. That catches the same faults, but it keeps the fragile indices and doubles every line, and a reordered layout would still fail even though nothing is wrong with it. Another is a typed generic helper. This codebase still wires events with `new EventHandler(...)` and uses no generics anywhere I can see, so I keep to a plain method that takes a `Type` and returns the base control. The call sites keep the same explicit cast the designer style already uses. That cast can no longer fail, because the type check runs first.

The lookup walks `section.Controls` by index up to `Count` and compares each control's `Name` with the requested name using ordinary case-sensitive equality. It returns the first match. Names should be unique within a report, so the first match is the only match. Two outcomes throw InvalidOperationException. The first is when no control has the name. The second is when the control found is not an instance of the expected type, checked with `expectedType.IsInstanceOfType`. I pick InvalidOperationException because the report object cannot reach a usable state with that layout. The fault is neither a bad argument from a caller nor a bad cast in caller code.

The messages have to make the fault easy to fix. Both start with the report's type name and name the section and the control. The missing-control message also lists the names of every control in that section, in layout order, built with a StringBuilder. That needs `System.Text` in the usings. A renamed control then shows up right away: the list holds the new name where the old one is expected. The type-mismatch message gives both the actual and the expected type names.

Take the second example: the layout renames `lblIncludes` and leaves its position alone. Today the report binds it by index 23 without complaint and works by luck. After a later reorder it would bind whatever Label sits at 23. With name binding, construction fails with "r02_LumpSum_Assumptions: the Detail section of the layout has no control named lblIncludes. Controls present: lblTitle, lblPara1a, …". The section name comes from `section.Name`, which is probably "Detail", since that is the key the code already uses in `Sections["Detail"]`. For the swapped text boxes, name binding simply attaches each field to the right box, and the page prints 5.00% for the discount rate and 28.00% for the tax bracket as intended.

The footer needs the same treatment, and it is where a comment would turn false. The current comment explains that footer indices run separately from Detail indices, so `lblNote2` is index 0 and `lblNote1` is index 1. Under name binding that explanation no longer applies. The comment should instead say that footer controls are looked up only within the PageFooter section. A note label moved into Detail would therefore be reported as missing from PageFooter rather than bound from the wrong section. That matters, because Detail_Format writes `lblNote2.Text` and expects a footer label.

I leave the three section lookups alone. `this.Sections["PageHeader"]`, `["Detail"]` and `["PageFooter"]` are already by name. The ordering rule the constructor depends on is also unchanged: InitializeReport runs before `Detail.Format` is subscribed, because Detail is null until then. The constructor's doc comment only gains a sentence saying that construction throws InvalidOperationException, naming the control, when the layout does not match. The exception type a caller sees on a broken layout therefore changes from InvalidCastException to InvalidOperationException. That is the intended difference.

A few comments elsewhere need adjusting so they stay true. The file header says InitializeReport binds the fields and should now say it binds them by control name. The field-region note says all fields stay null until InitializeReport binds them, and gains a clause on how. The note on Label1 to Label16 says they are bound but never written. That is still true, but they now constrain the layout: those names must exist even though Detail_Format never touches them. I keep them bound rather than drop them, because removing fields for looking unused is not the point here. The InitializeReport summary is rewritten to describe name binding and the new failure mode in place of the index ranges.

Callers are unaffected. The report set builds this page as `new ReportSpecPage("r02_LumpSum_Assumptions", "Assumptions", 2)`, which probably constructs the report by type name through the public parameterless constructor. That constructor and the public `InitializeReport` keep their signatures. Detail_Format reads and writes the same fields, so a correct layout renders exactly the same text as today. Only a layout that disagrees with the code behaves differently, and it now fails instead of misprinting.

One risk is worth stating. If a control's Name in the embedded layout differs from its field name today, positional binding still works and name binding would fail from the first run. The list of present names in the exception makes that obvious. The test I want constructs the report against the real embedded layout and asserts that every one of the forty-two fields is non-null and has the expected Name. A second test, against a layout with two same-typed text boxes swapped, should show each field still holding its own control. A third, against a layout missing one control, should throw InvalidOperationException whose message contains that control's name.

A future designer regeneration would probably write positional bindings back over this method. I would rather keep the lookup helpers outside the generated region, next to Detail_Format, so that only the calls are at risk and the intent stays documented in one place.

@@ -1,15 +1,17 @@
 /*
  * Fills in the assumptions page of the LumpSum report set from two shared objects: the inputs in
  * Globals.Client.LSvalues and the Assumptions part of Globals.LSresults. The constructor loads the
- * layout and binds the fields through InitializeReport before subscribing Detail_Format to the
- * Detail section's Format event. When the Detail section formats, the handler writes ages,
- * amounts, tax figures and rates into text boxes and hides the beneficiary row when no beneficiary
+ * layout and binds each field to the layout control of the same name through InitializeReport
+ * before subscribing Detail_Format to the Detail section's Format event. When the Detail section
+ * formats, the handler writes ages, amounts, tax figures and rates into text boxes and hides the
+ * beneficiary row when no beneficiary
  * age is set. It also rewrites two notes. Both global objects must be filled before the report
  * runs.
  */
 using SpreadsheetGear;
 using System;
 using System.Data.OleDb;
+using System.Text;
 
 namespace CalcSets
 {
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// InitializeReport has to come first, because Detail is null until it binds the Detail
-		/// section.
+		/// section. It throws InvalidOperationException, naming the control, when the embedded
+		/// layout lacks a control this class binds or holds it under another type.
 		/// </summary>
 		public r02_LumpSum_Assumptions()
 		{
@@ -71,13 +74,67 @@
 			lblNote2.Text = "The discount factor used is " + objValues.NPVDiscountRate.ToString("0.00") + "%";
 		}
 
+		/// <summary>
+		/// Finds the control whose Name is name among the controls of section and checks that it
+		/// is an expectedType. Its position in the section does not matter. Throws
+		/// InvalidOperationException naming the report, section and control when no control has
+		/// that name or when it has another type, instead of binding the wrong control or failing
+		/// in a bare cast.
+		/// </summary>
+		private DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string name, Type expectedType)
+		{
+			DataDynamics.ActiveReports.ARControl found = null;
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				DataDynamics.ActiveReports.ARControl candidate = section.Controls[i];
+				if (candidate.Name == name)
+				{
+					found = candidate;
+					break;
+				}
+			}
+
+			if (found == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: the {1} section of the layout has no control named {2}. Controls present: {3}.",
+					this.GetType().Name, section.Name, name, ListControlNames(section)));
+			}
+			if (!expectedType.IsInstanceOfType(found))
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: control {1} in the {2} section is a {3}, but a {4} is expected.",
+					this.GetType().Name, name, section.Name, found.GetType().Name, expectedType.Name));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the Name of every control in section, in layout order, for the binding error
+		/// message.
+		/// </summary>
+		private static string ListControlNames(DataDynamics.ActiveReports.Section section)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				if (i > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(section.Controls[i].Name);
+			}
+			return names.ToString();
+		}
+
 		#region ActiveReports Designer generated code
 
 
 
 #region ActiveReports Designer generated fields
 		/// <summary>
-		/// All fields stay null until InitializeReport binds them.
+		/// All fields stay null until InitializeReport binds them, each to the layout control whose
+		/// Name matches the field name.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Detail Detail;
@@ -107,7 +164,7 @@
 		private DataDynamics.ActiveReports.Label lblIncludes;
 		/// <summary>
 		/// Label1 to Label16 are bound but never written by this class, so their text comes only
-		/// from the layout.
+		/// from the layout. They are still bound by name, so the layout must keep these names.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label Label1;
 		private DataDynamics.ActiveReports.Label Label2;
@@ -131,9 +188,11 @@
 #endregion
 
 		/// <summary>
-		/// Loads the embedded layout and binds fields by position: Detail controls 0 to 39 and
-		/// PageFooter controls 0 and 1. Reordering controls in the .rpx shifts these bindings, and
-		/// a type mismatch at an index makes the cast throw InvalidCastException.
+		/// Loads the embedded layout and binds each field to the control of the same Name in its
+		/// section, so reordering controls in the .rpx does not change which control a field holds.
+		/// A control that is missing, renamed or of another type than its field makes this method
+		/// throw InvalidOperationException naming the control and section, instead of an
+		/// InvalidCastException or a silently wrong binding.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -141,50 +200,50 @@
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.lblYourAge = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-			this.txtDistributionAge = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-			this.lblPreparedFor = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-			this.txtClient = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-			this.txtBeneficiaryAge = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-			this.lblAgeOfBeneficiary = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-			this.txtAgeToStartDistributions = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
-			this.lblAgeToStart = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
-			this.txtLevelIncomePayableUntilAge = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
-			this.lblLevelIncome = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
-			this.txtTotalAmountOfDistribution = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
-			this.lblTotalAmount = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[14]));
-			this.lblDiscountRate = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[15]));
-			this.txtDiscountRate = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[16]));
-			this.lblOtherTaxable = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[17]));
-			this.txtOtherTaxableIncome = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[18]));
-			this.txtFederalIncome = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[19]));
-			this.lblFederalTax = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[20]));
-			this.txtTaxBracket = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[21]));
-			this.lblTaxBracket = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[22]));
-			this.lblIncludes = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[23]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[24]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[25]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[26]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[27]));
-			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[28]));
-			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[29]));
-			this.Label7 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[30]));
-			this.Label8 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[31]));
-			this.Label9 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[32]));
-			this.Label10 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[33]));
-			this.Label11 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[34]));
-			this.Label12 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[35]));
-			this.Label13 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[36]));
-			this.Label14 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[37]));
-			this.Label15 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[38]));
-			this.Label16 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[39]));
-			// Footer controls are indexed separately from Detail controls, so lblNote2 is index 0
-			// and lblNote1 is index 1 of PageFooter.Controls.
-			this.lblNote2 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
-			this.lblNote1 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[1]));
+			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblTitle", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblPara1a", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblPara1b", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblYourAge = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblYourAge", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtDistributionAge = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtDistributionAge", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblPreparedFor = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblPreparedFor", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtClient = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtClient", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.txtBeneficiaryAge = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtBeneficiaryAge", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblAgeOfBeneficiary = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblAgeOfBeneficiary", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtAgeToStartDistributions = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtAgeToStartDistributions", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblAgeToStart = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblAgeToStart", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtLevelIncomePayableUntilAge = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtLevelIncomePayableUntilAge", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblLevelIncome = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblLevelIncome", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtTotalAmountOfDistribution = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtTotalAmountOfDistribution", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblTotalAmount = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblTotalAmount", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblDiscountRate = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblDiscountRate", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtDiscountRate = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtDiscountRate", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblOtherTaxable = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblOtherTaxable", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtOtherTaxableIncome = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtOtherTaxableIncome", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.txtFederalIncome = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtFederalIncome", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblFederalTax = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblFederalTax", typeof(DataDynamics.ActiveReports.Label))));
+			this.txtTaxBracket = ((DataDynamics.ActiveReports.TextBox)(this.FindControl(this.Detail, "txtTaxBracket", typeof(DataDynamics.ActiveReports.TextBox))));
+			this.lblTaxBracket = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblTaxBracket", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblIncludes = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "lblIncludes", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label1", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label2", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label3", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label4", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label5", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label6", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label7 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label7", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label8 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label8", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label9 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label9", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label10 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label10", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label11 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label11", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label12 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label12", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label13 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label13", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label14 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label14", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label15 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label15", typeof(DataDynamics.ActiveReports.Label))));
+			this.Label16 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.Detail, "Label16", typeof(DataDynamics.ActiveReports.Label))));
+			// Footer controls are looked up only among PageFooter.Controls, so a note label moved
+			// into another section is reported as missing rather than bound from the wrong section.
+			this.lblNote2 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.PageFooter, "lblNote2", typeof(DataDynamics.ActiveReports.Label))));
+			this.lblNote1 = ((DataDynamics.ActiveReports.Label)(this.FindControl(this.PageFooter, "lblNote1", typeof(DataDynamics.ActiveReports.Label))));
 		}
 		#endregion
 	}
